The Rock King's first stave holds the boss in its Stay phase until the round object reports that it has stopped. If that report comes late or never comes, the boss loops the skill animation indefinitely, and a designer has no way to bound it. Please add an optional setting, `maxStayLoops`, that limits Stay to a whole number of skill animation loops and then moves on to the over animation without cutting a loop short. Zero or less means no limit and is the default. A round stop arriving after the limit has ended Stay must be ignored. Changing the setting during Stay applies from the next Stay.

Stay has exactly one way out today. Its branch in `update` adds `dt` to `_currentEffectTime` and ticks `_roundObject`, and the comment there says outright that the phase has no timeout and ends only when the round object calls `roundStop`. So the length of the phase belongs entirely to the round. If a round runs long, or for some reason never reports back, the boss keeps playing the skill track and the skill never gets as far as raising `_normalOver`.

The counter needed for a limit already exists. `_currentEffectTime` is zeroed on entering Stay and grows by `dt` on every update in that phase. What is missing is something to compare it with, and a way for whoever configures the skill to supply that value.

I could express the limit in seconds, but that fits this skill badly. The header says StayOver exists so that the current animation loop finishes before the over track starts. A limit in seconds would usually land in the middle of a loop, and whoever tunes it would have to know the loop length to avoid that. A count of loops lines up with the animation by construction, so `maxStayLoops` is an int and the class turns it into seconds itself.

That choice also decides where the phase goes next. The obvious route is to reuse `roundStop`'s target, StayOver, but frames rarely land exactly on a loop boundary. With a 0.5 second loop and a limit of 3, the limit is 1.5 seconds. If the update that crosses it brings the elapsed time to 1.51, StayOver sees a fourth loop that has just begun and waits about 0.49 seconds for it to finish, so a limit of three would often play four. At the limit the loop has only just ended, so going straight to Over is right, and the overshoot is less than one frame's `dt`.

The conversion happens when Stay is entered: after the skill track is set, `_stayLimit` becomes the loop count times `getTrackAnimateDelay` for `boss.track`. This relies on `setTrackByStatus` updating `boss.track` immediately, which is probably so but worth confirming in `Boss`. It must also come before `_roundObject.start()`, because a round could in principle stop inside its own start, and the phase's state should be complete before that call is made.

Fixing the limit on entry has a second benefit. If `update` read the property directly, lowering it from 5 to 1 when 1.2 seconds had passed would break off in the middle of the third loop. With the value taken on entry, a change made during Stay waits for the next Stay, while a change made during Prepare still counts. The property's comment says so, since a caller could otherwise be surprised.

In `update` I check the limit before ticking the round, not after. If the round were ticked first, it could call `roundStop` on the very update that crosses the limit, which would move the boss to StayOver with more than the allowed time elapsed and bring back the extra loop. Checking first means the round is only ticked while elapsed time is still under the limit, so a stop it reports from that tick waits out a loop that is within the allowance. The cost is that the round misses the tick that crosses the boundary, which is what a limit implies.

Take a loop of 0.5, a limit of 3 and updates of 0.25, with a round that never stops. Under the present lines the sixth update brings `_currentEffectTime` to 1.5, ticks the round, and every later update does the same without end. Under the new lines the first five updates tick the round, and the sixth finds 1.5 against a limit of 1.5 and enters Over. If instead the round stops during the fifth update, at 1.25, both versions enter StayOver and wait the remaining 0.25, so an early stop behaves as it does now.

The late stop needs care. Once the limit has ended Stay, this class no longer ticks the round, but something the round launched may still finish and cause `roundStop` to be called. At present that method sets StayOver unconditionally, so a late call would pull the boss back out of Over and play the ending a second time. I record that the limit ended the phase in `_stayLimitReached` and return early from `roundStop` when it is set. I could ignore every call outside Stay instead, but that would change what happens for skills with no limit, which nobody needs here.

The flag is cleared on entering Stay, not at the start of the skill. If the same instance is used again, a stop left over from the previous run that arrives during Prepare is still ignored. What remains to be checked is whether the round object's `start` copes with a previous run that was abandoned partway, because the limit makes that possible for the first time. I leave the round itself alone and call nothing new on it.

The default is zero, and `_stayLimit` is then zero as well, so the comparison is skipped and the round is ticked on every Stay update as before. A negative count takes the same path. If a track reports a loop length of zero, the product is also zero and Stay stays unlimited, which is safer than ending the phase on its first update. The header and the comment about having no timeout both become incomplete or false, so they need rewording together with the logic.

Tests should pin down the unlimited default with a round that never stops, the move straight to Over at the limit with both an exact hit and an overshoot, and an early stop still passing through StayOver. They should also cover a stop arriving during Over after the limit, which must leave the phase alone, a second run on the same instance in which a normal stop works again, and a change of `maxStayLoops` in the middle of Stay having no effect until the next one.

@@ -2,8 +2,9 @@
  * Drives the boss through four phases: Prepare, Stay, StayOver and Over. Prepare stops movement
  * and waits for the prepare animation to finish. Stay plays the skill track, starts the round
  * object and ticks it each frame while counting effect time. The round's roundStop callback moves
- * the boss to StayOver, which waits until the current animation loop finishes. Over plays the over
- * track and then raises _normalOver.
+ * the boss to StayOver, which waits until the current animation loop finishes. If maxStayLoops is
+ * set, Stay also ends by itself once that many loops have played, and goes straight to Over. Over
+ * plays the over track and then raises _normalOver.
  */
 namespace GamePlay
 {
@@ -13,9 +14,19 @@
 		private float _delay;
 		/// <summary>
 		/// Time spent in Stay. StayOver uses it to find how far into the current loop the animation
-		/// is.
+		/// is, and Stay compares it with _stayLimit.
 		/// </summary>
 		private float _currentEffectTime;
+		private int _maxStayLoops;
+		/// <summary>
+		/// Longest time the current Stay may last, worked out from _maxStayLoops on entering Stay.
+		/// Zero means no limit.
+		/// </summary>
+		private float _stayLimit;
+		/// <summary>
+		/// True once _stayLimit, and not the round object, has ended the latest Stay.
+		/// </summary>
+		private bool _stayLimitReached;
 		private RockKingFirstStaveStatus _status;
 
 		private RockKingFirstStaveStatus status
@@ -36,6 +47,14 @@
 				{
 					boss.setTrackByStatus(skillTrack);
 					_currentEffectTime = 0;
+					_stayLimitReached = false;
+					_stayLimit = 0;
+					if (_maxStayLoops > 0)
+					{
+						// Fixed here so that changing maxStayLoops during Stay cannot cut a loop
+						// short.
+						_stayLimit = _maxStayLoops * boss.getTrackAnimateDelay(boss.track);
+					}
 					_roundObject.start();
 				}
 				else if (_status == RockKingFirstStaveStatus.StayOver)
@@ -53,6 +72,24 @@
 			get
 			{
 				return _status;
+			}
+		}
+
+		/// <summary>
+		/// Most loops of the skill animation that Stay may play before the boss moves on to Over,
+		/// even if the round object has not stopped. Zero or less means no limit, which is the
+		/// default. The value is read on entering Stay, so a change made during Stay applies from
+		/// the next one.
+		/// </summary>
+		public int maxStayLoops
+		{
+			set
+			{
+				_maxStayLoops = value;
+			}
+			get
+			{
+				return _maxStayLoops;
 			}
 		}
 
@@ -80,9 +117,20 @@
 			else if (_status == RockKingFirstStaveStatus.Stay)
 			{
 				_currentEffectTime = _currentEffectTime + dt;
-				// Stay has no timeout of its own; it ends only when the round object calls
-				// roundStop.
-				_roundObject.update(dt);
+				// Without a limit, Stay ends only when the round object calls roundStop. The limit
+				// is checked before the round is ticked, so the round cannot stop past it and make
+				// StayOver wait for an extra loop.
+				if (_stayLimit > 0 && _currentEffectTime >= _stayLimit)
+				{
+					_stayLimitReached = true;
+					// The last allowed loop has just finished, so there is nothing for StayOver to
+					// wait for.
+					status = RockKingFirstStaveStatus.Over;
+				}
+				else
+				{
+					_roundObject.update(dt);
+				}
 			}
 			else if (_status == RockKingFirstStaveStatus.StayOver)
 			{
@@ -104,6 +152,12 @@
 
 		public override void roundStop(RoundObject roundObject)
 		{
+			// The limit has already moved the boss on; a late stop must not pull it back out of
+			// Over.
+			if (_stayLimitReached)
+			{
+				return;
+			}
 			status = RockKingFirstStaveStatus.StayOver;
 		}
 	}
